The floating score label fades by elapsed time, but it climbs and grows by a fixed step every frame. On a fast device it therefore travels further and swells larger than on a slow one, and it keeps climbing and growing while game time is frozen. The growth also ignores screen height, so on small screens the text balloons relative to its starting size. The label's whole animation should look the same at any frame rate, keep its proportions on any screen height, and stand still while time is frozen. At 60 frames per second on a 1080-pixel-high screen it should look as it does today.

The three parts of the label's animation in LateUpdate do not share a clock. The alpha drops by 2 * Time.deltaTime, so the fade lasts about 0.45 seconds however often the method runs. The height goes up by 0.002 on each call and the font size by 1 on each call, with no reference to time at all. The length of the animation is therefore fixed in seconds, while the distance and the growth depend on how many frames fit into it.

With numbers, take a 1080-pixel-high screen, where the normal label starts at size 32. At 30 frames per second each frame takes about 0.067 off the alpha, so the label reaches the 0.1 cutoff after 14 frames. Under the present lines it has then risen 0.028 of the viewport and grown by 14, ending at size 46. At 144 frames per second the same fade takes 65 frames, so the label rises 0.13 and grows by 65, ending at size 97. Same event, same duration, very different look.

Frozen time is the sharper form of the same fault. If the time scale is zero, Time.deltaTime is zero, yet LateUpdate still runs. The alpha then stays where it is and the cutoff never arrives, but the label goes on climbing and the font goes on growing every frame. If the game pauses through the time scale, which is probable but still has to be checked, a label caught in mid-flight drifts up the screen and swells for as long as the pause lasts.

Screen height is the third mismatch. The starting sizes are fractions of Screen.height, but the growth is a raw count of font units. On a 480-pixel-high screen the normal label starts at 14, and about 27 frames at 60 per second take it to about 41, nearly three times its start. On a 1080-pixel-high screen the same frames take 32 to about 59, less than twice its start. The rise has no such problem, because the label's position is in viewport units already.

I want the present look at 60 frames per second and 1080 pixels to be the reference, since that is where the sizes in Start are worked out in their comment. A step of 0.002 at 60 frames is 0.12 per second. One font unit per frame is 60 units per second, and 60 over 1080 is about 0.0556 of the screen height per second. The fade already has its rate, 2 per second. I will name all three next to each other so that nobody tunes one and forgets that it belongs with the others.

With those rates the earlier examples come together. At 30 frames per second on 1080 pixels, 14 frames give a rise of 0.056 and a growth of 28. At 144 frames per second, 65 frames give a rise of about 0.054 and a growth of 27. The small difference left over is only the last frame overshooting the cutoff. On the 480-pixel screen the growth over the fade is about 12, so 14 becomes about 26, close to the same ratio as 32 becoming 59.

The font size is the awkward part, because tm.fontSize is an integer. At 144 frames per second the growth per frame is about 0.42, and casting that straight to an int would add zero every time, so the label would never grow. I will keep the fraction in a field, add only the whole units to the font size, and carry the rest to the next frame. Rounding each frame instead would be wrong in both directions: it loses everything below a half and overstates everything above it.

An alternative is to store the start position, size and start time, and compute everything from the elapsed time. That is tidy, but showPoint is public, and anything that sets it directly today gets an animation that carries on from wherever the label is. A version built on stored starting values would snap such a label to stale ones. Stepping from the current position, color and size keeps that path working, and the leftover fraction is always less than one unit, so it can do no visible harm there.

Moving this into FixedUpdate would also tie the steps to time, but the label would then move in visible jerks whenever the physics step and the frame rate differ. Unscaled time would cure the frame rate but let the label play out during a freeze, which is the opposite of what is wanted. Time.deltaTime is what the fade uses already, and it gives the freeze for free, since every step becomes zero.

The carried fraction must go back to zero at the start of each label, because the object is deactivated and not destroyed, and can be shown again. That is one more piece of state that both show methods would have to reset, and they already repeat the same tail: color, muting, full alpha, showPoint. I will put that tail in one private method, startLabel, which takes the score text, the color and the starting size. Each show method then keeps only what is its own, namely where the label goes and what it says.

Callers should notice nothing in the interface. The left and right overtake scoring scripts call showOvertakePoint with a position, sometimes Vector3.zero, and showComboPoint with no arguments, and both signatures stay. One scene setup assigns tm, score_script and maincamera by hand, which suggests that a label may be shown before Start has run. For that reason I read Screen.height during the animation and do not store a growth rate in Start, where it could still be zero. The score is still read when showOvertakePoint is called, so a later change does not alter a label that is already fading. The muting condition moves across unchanged, including that it only ever mutes.

A long frame deserves a thought. If one frame takes 0.3 seconds, the label now jumps 0.036 upwards and gains about 18 font units at 1080 pixels, while its alpha falls by 0.6. That is a visible skip, but the three parts skip together, and the label looks the way it should at that moment. Today only the fade would jump. A frame of half a second takes the alpha to the cutoff, and the object is deactivated within the same LateUpdate.

A test should drive the label with different frame durations and compare the totals when it deactivates: the rise should be about 0.054 and the growth about 27 at 1080 pixels, within one frame's step. It should also check that position, size and alpha stay put over many frames at zero time scale, and that the label finishes normally once time resumes. A high frame rate case matters most for the size, since that is where a lost fraction would show. Finally, showing the same object twice should start the second label at full alpha and at its own starting size.

@@ -2,7 +2,9 @@
  * Floats a score label above a hit point or above the player car. showOvertakePoint puts the
  * current overtake combo score just above a world point, and showComboPoint puts a fixed 5000 well
  * above the player car. Either call restores full alpha and sets showPoint. LateUpdate then raises
- * the label, fades it and grows its font until it is nearly transparent, and then deactivates the
+ * the label, fades it and grows its font, all by elapsed game time, so the animation looks the same
+ * at any frame rate and stands still while time is frozen. The font grows in proportion to the
+ * screen height. Once the label is nearly transparent, LateUpdate deactivates the
  * object. Start must run first to set sizes, colors, camera and scoreboard. In Challenge, OneOnOne
  * and PoliceChase modes the object destroys itself instead.
  */
@@ -21,9 +23,19 @@
 	
 	public bool showPoint ;
 	
+	// Rates of the label animation. The rise is in viewport heights per second, the fade in alpha
+	// per second, and the font growth in screen heights per second, which is about 60 font units
+	// per second at 1080 pixels.
+	private const float risePerSecond = 0.12f ;
+	private const float fadePerSecond = 2f ;
+	private const float fontGrowthPerSecond = 0.0556f ;
+	
 	private Vector3 collisionPosition = Vector3.zero ;
 	private string comboScore ;
 	private int normalSize , comboSize ;
+	
+	// Font sizes are whole numbers, so growth smaller than one unit waits here for later frames.
+	private float fontGrowthRemainder ;
 	
 	void  Start (){
 		// Sizes follow screen height; at 1080 pixels normal is 32 and combo is 35.
@@ -54,8 +66,6 @@
 	}
 	
 	public void  showOvertakePoint ( Vector3 overtakePoint_Position ){
-		tm.fontSize = normalSize ;
-		
 		// GUIText positions are in viewport space, so the world point is converted there; adding
 		// 0.07 lifts the label slightly above it.
 		collisionPosition = maincamera.WorldToViewportPoint ( overtakePoint_Position );
@@ -64,40 +74,32 @@
 	
 		// The combo score is captured at call time, so later score changes do not alter the label
 		// while it fades.
-		comboScore = "" + score_script.overtakeComboScore ;
-		tm.color = overtakePoint_Color ;
-		
-		if( CarControl_MyScript.carControl_Instance.gameSound == 0 ){
-			GetComponent<AudioSource>().mute = true ;
-		}
-		
-		var tempColor = tm.color ;
-		
-		tempColor.a = 1 ;
-		tm.color = tempColor ;
-		
-		showPoint = true ;
+		startLabel ( "" + score_script.overtakeComboScore , overtakePoint_Color , normalSize );
 	}
 	
 	public void  showComboPoint (){
-		tm.fontSize = comboSize ;
-		
 		collisionPosition = maincamera.WorldToViewportPoint ( CarControl_MyScript.carControl_Instance.playerCar_Transform.position );
 		collisionPosition.y = collisionPosition.y + 0.52f ;
 		collisionPosition.z = collisionPosition.z + 10 ;
 		tm.transform.position = collisionPosition ;
 		
-		comboScore = "5000" ;
-		tm.color = comboPoint_Color ;
+		startLabel ( "5000" , comboPoint_Color , comboSize );
+	}
+	
+	// Starts the animation from full alpha and the given size. The caller places the label first.
+	private void  startLabel ( string score , Color labelColor , int startSize ){
+		comboScore = score ;
+		
+		labelColor.a = 1 ;
+		tm.color = labelColor ;
+		
+		// The object is reused, so growth left over from the previous label is dropped.
+		tm.fontSize = startSize ;
+		fontGrowthRemainder = 0 ;
 		
 		if( CarControl_MyScript.carControl_Instance.gameSound == 0 ){
 			GetComponent<AudioSource>().mute = true ;
 		}
-		
-		var tempColor = tm.color ;
-		
-		tempColor.a = 1 ;
-		tm.color = tempColor ;
 		
 		showPoint = true ;
 	}
@@ -106,18 +108,21 @@
 		if( showPoint ){
 			tm.text = "+" + comboScore ;
 			Vector3 tempPosition = tm.transform.position ;
-			tempPosition.y += 0.002f ;
+			tempPosition.y += risePerSecond * Time.deltaTime ;
 			tm.transform.position = tempPosition ;
 			
 			// Alpha falls by 2 per second, so from 1 down to the 0.1 cutoff takes about 0.45
 			// seconds.
-			var tempAlpha = tm.color.a - ( 2 * Time.deltaTime ) ;
-			
 			var tempColor = tm.color ;
-			tempColor.a = tempAlpha ;
+			tempColor.a -= fadePerSecond * Time.deltaTime ;
 			tm.color = tempColor ;
 			
-			tm.fontSize += 1 ;
+			// Only whole units go into the font size; the fraction is carried to the next frame,
+			// otherwise the label would not grow at all at high frame rates.
+			fontGrowthRemainder += fontGrowthPerSecond * Screen.height * Time.deltaTime ;
+			int wholeUnits = (int)fontGrowthRemainder ;
+			tm.fontSize += wholeUnits ;
+			fontGrowthRemainder -= wholeUnits ;
 			
 			if(tm.color.a <= 0.1f ){
 				showPoint = false ;
